After someone changes a single DB buffer, there is no way to check that buffer as a whole. The request rows and the notice rows can each be checked by buffer ID, but the management row cannot. Each of those checks also clears the errors of the one before it, so running them in turn keeps only the last table's errors. Callers should be able to check one buffer across all three tables, including name clashes with other buffers, and get every error together. The existing checks must keep their results and error order.

The need shows up when I look at what a caller can ask for by buffer ID. CheckBuffersRequest takes a dbBufferID and looks at the request rows only, and CheckBuffersNotice does the same for the notice rows. Nothing public does this for the management row. The check that runs these row checks on all three tables is CheckData, and it passes key 0 to each of them, so it covers the whole category and also reports problems in buffers the caller has not touched.

Combining the two existing checks does not fill the gap, because both start with m_errorInfo.Initialize(). That makes sense for a standalone check, but it means the second call throws away what the first one collected. A caller can still combine the two return values, yet the error info it reads afterwards describes only the table that is checked last.

A concrete case: buffer 1 has one request row and one notice row that both fail CheckValidity. Today CheckBuffersRequest(1) returns false and m_errorInfo holds the request row's errors. CheckBuffersNotice(1) then resets it and also returns false, and only the notice row's errors remain. If the notice row is fine instead, the second call returns true with the error info cleared, although the buffer still has a bad request row.

I want one public method that takes a buffer ID, resets the error info once, and then runs the row checks of all three tables for that ID. I call it CheckBuffers, to sit beside CheckBuffersRequest and CheckBuffersNotice. With the example above, CheckBuffers(1) returns false and m_errorInfo holds the notice row's errors followed by the request row's, with nothing lost between them.

The three row checks already stand in CheckData as typed delegates over CheckDbBuffer, CheckDbBufferNotice and CheckDbBuffersRequest, each with a trailing ID argument that is fixed at 0. Writing them out a second time would leave two copies that can drift apart, so I move them into a private method, CheckRowsOfAllTables, that takes the ID. CheckData passes 0 and CheckBuffers passes the caller's ID. The private method deliberately does not reset m_errorInfo; that stays with the public methods, which is the whole point of having it.

I considered giving CheckBuffersRequest and CheckBuffersNotice an extra flag that keeps earlier errors. That would leave the management row without a check of its own, and it would make the caller responsible for the right order and the right flag on every call. Dropping the reset from them is worse, since errors from unrelated earlier checks would then pile up for callers who rely on a clean start. Both methods therefore keep their behaviour. I only extend their comments to say that earlier errors are cleared, and the request one points to the combined check.

Order matters for anyone who displays the errors. CheckData runs buffer, then notice, then request, and only afterwards looks for duplicate names. The shared method keeps exactly that sequence, and each step is still combined with `&=`, which does not short-circuit on bool. So a failing management row does not stop the notice and request rows from being checked, and CheckData gives the same result and the same error order as it does today.

The duplicate name check needs a decision. A clash is a relation between two buffers, so handing over only the rows of the requested ID would probably never find one. CheckBuffers therefore loads the valid management rows with key 0 and passes them all to CheckDuplicateNameData, as the category-wide check does. The consequence is that a clash between two other buffers also makes CheckBuffers return false. I accept that and say so in its comment, because filtering would mean picking apart the errors that routine produces. Sending callers to CheckDuplicateName separately is no better, since they would again end up with one set of errors replacing another.

ID 0 keeps the meaning it has in CheckData, namely every buffer. CheckBuffers(0) then does the same work as CheckData, so I see no reason to reject it. An ID that has no valid rows gives the row checks nothing to fail on, so the result then probably depends on the name check alone. That matches how the per-table checks treat such an ID, and I do not want this method alone to turn a missing buffer into an error.

Existing callers are not affected. DataCounter constructs a DbBuffersHelper and calls GetDataCountCalcInfo, and ProjectDataHelper only constructs one; neither the constructor nor that method is involved here. CheckData keeps its signature as an override. The new public method is an addition, and the rest is private or a comment. I also add a sentence to the header comment, since it describes how the check methods treat m_errorInfo, and the single reset across three tables is worth stating there.

The first thing a test should pin down is the lost-error case: one bad request row and one bad notice row for buffer 1, with CheckBuffers(1) returning false and both errors present, notice before request. A second should put a bad row only in buffer 2 and expect CheckBuffers(1) to return true while CheckData returns false. A third should fail only the management row of buffer 1, because that is the table with no check by ID today.

Two more cases complete it. Two buffers with the same name should make CheckBuffers fail for either ID, and calling it twice on the same bad buffer should not double the errors, since the reset comes first on each call. For CheckData, a test with one bad row in each table should keep the order buffer, notice, request, which guards the move of the delegates. What I still have to check is that CheckDuplicateNameData only appends to m_errorInfo and never resets it; that is probably so, given that CheckData already depends on it.

@@ -4,7 +4,8 @@
  * set methods per table. Category-wide operations such as reference-ID collection, ID changes,
  * optimisation and existence, duplicate and validity checks load rows from all three tables as
  * column-data objects and pass them to CategoryHelper routines. Check methods first reset the
- * shared m_errorInfo and then append the errors of each failing row. Row-editing methods write the
+ * shared m_errorInfo and then append the errors of each failing row. CheckBuffers resets it only
+ * once and collects the errors of one buffer from all three tables. Row-editing methods write the
  * modified rows back through the same accessor they were read from.
  */
 using System;
@@ -530,25 +531,8 @@
             this.m_errorInfo.Initialize();
 
             //DB-バッファ系の正当性チェック
-            isValid &= CheckDbBuffer(
-                delegate(DbBuffersColumnsData bufferData)
-                {
-                    return bufferData.CheckValidity();
-                }, 0);
-
-            // Each table gets its own typed delegate that calls that row class's CheckValidity.
-            // Key 0 is passed to each table.
-            isValid &= CheckDbBufferNotice(
-               delegate(DbBuffersNoticeColumnsData noticeData)
-               {
-                   return noticeData.CheckValidity();
-               }, 0);
-
-            isValid &= CheckDbBuffersRequest(
-              delegate(DbBuffersRequiestColumnsData requestData)
-              {
-                  return requestData.CheckValidity();
-              }, 0);
+            // Key 0 is passed to each table, so the rows of every buffer are checked.
+            isValid &= CheckRowsOfAllTables(0);
 
             //重複チェック
             List<DbBuffersColumnsData> bufferDatas = GetDbBuffersValidData(0);
@@ -575,6 +559,33 @@
         }
 
         /// <summary>
+        /// 指定バッファの全テーブルのチェック
+        /// </summary>
+        /// <param name="dbBufferID">DB-バッファID</param>
+        /// <returns>処理成否</returns>
+        public bool CheckBuffers(ushort dbBufferID)
+        {
+            //チェック結果
+            bool isValid = true;
+
+            //初期化
+            this.m_errorInfo.Initialize();
+
+            //DB-バッファ系の正当性チェック
+            // The error info is reset only once above, so the errors of the three tables are kept
+            // together.
+            isValid &= CheckRowsOfAllTables(dbBufferID);
+
+            //重複チェック
+            // A name clashes only with that of another buffer, so all valid management rows are
+            // compared. A clash between two other buffers is reported as well.
+            List<ColumnsData> bufferDatas = GetDbBuffersValidData(0).ToList<ColumnsData>();
+            isValid &= CheckDuplicateNameData(bufferDatas);
+
+            return isValid;
+        }
+
+        /// <summary>
         /// 要求バッファのチェック
         /// </summary>
         /// <returns>処理成否</returns>
@@ -584,7 +595,7 @@
             this.m_errorInfo.Initialize();
 
             // Checks only the request rows for the given buffer ID. Errors from an earlier check
-            // are cleared first.
+            // are cleared first. CheckBuffers collects the errors of all three tables together.
             return CheckDbBuffersRequest(
               delegate(DbBuffersRequiestColumnsData requestData)
               {
@@ -601,7 +612,8 @@
             //初期化
             this.m_errorInfo.Initialize();
 
-            // Checks only the notice rows for the given buffer ID.
+            // Checks only the notice rows for the given buffer ID. Errors from an earlier check,
+            // including one of the request rows, are cleared first.
             return CheckDbBufferNotice(
                delegate(DbBuffersNoticeColumnsData noticeData)
                {
@@ -711,6 +723,39 @@
         #region データチェック系
 
         /// <summary>
+        /// 全テーブルの行の正当性チェック
+        /// </summary>
+        /// <param name="dbBufferID">DB-バッファID(0の場合は全て)</param>
+        /// <returns>処理成否</returns>
+        private bool CheckRowsOfAllTables(ushort dbBufferID)
+        {
+            //チェック結果
+            bool isValid = true;
+
+            // Each table gets its own typed delegate that calls that row class's CheckValidity.
+            // The error info is not reset here; the public check methods do that.
+            isValid &= CheckDbBuffer(
+                delegate(DbBuffersColumnsData bufferData)
+                {
+                    return bufferData.CheckValidity();
+                }, dbBufferID);
+
+            isValid &= CheckDbBufferNotice(
+                delegate(DbBuffersNoticeColumnsData noticeData)
+                {
+                    return noticeData.CheckValidity();
+                }, dbBufferID);
+
+            isValid &= CheckDbBuffersRequest(
+                delegate(DbBuffersRequiestColumnsData requestData)
+                {
+                    return requestData.CheckValidity();
+                }, dbBufferID);
+
+            return isValid;
+        }
+
+        /// <summary>
         /// DB-バッファ系の正当性チェック
         /// </summary>
         /// <param name="method">DB-バッファ系の正当性チェック用メソッド</param>
